The bots in WhaleWashers pick their points from a fixed 3-by-3 grid spaced 3 units apart. That grid never reaches the outer part of the circle the jets are steered over: nothing stands at the 4.5 units the jets can travel. The corner targets and the arena size are separate literals that only agree by hand. The bots' points should cover the jets' whole sweep, and the layout should follow the arena size and the jets' reach when either is changed.

Today the scene builds the arena from a literal 24 by 16 and sets the jets' reach with a separate `game.maxRadius = 4.5f`. The bots' random points come from a square grid: `-3f + 3f * (i % 3)` across and `-3f + 3f * (i / 3)` deep, so every point sits at -3, 0 or 3 on each axis. The corner targets are the literals ±9 and ±5. None of these numbers is derived from another. The grid was plainly laid out by eye, and so were the corners, which sit 3 units inside the walls.

The grid matches the jets' sweep badly. The jets are steered around the origin up to 4.5 units out. The grid's points on the axes are only 3 out, and its diagonal corners are at √18 ≈ 4.24. No bot point ever reaches the edge of the jets' path. The grid also shapes the bots' movement as a square, while the jets sweep a circle. If the reach is raised, the bots keep wandering in the same small square. If the arena is resized, the corner targets can end up outside the walls or bunched toward the middle, and nothing in the code connects the two.

I'll give the class a few named values: the arena size, the jets' reach, and the margin the corner targets keep from the walls. The arena, `maxRadius` and both point sets will be built from them. The random points become a centre point plus two rings of four. The inner ring sits at half the reach on the axes, and the outer ring sits at the full reach on the diagonals. That spreads the points evenly over the disc the jets cover, and the outer ring sits exactly on their farthest path. Each ring position comes from rotating a forward offset of the ring's radius about the vertical axis. This matches how the jets themselves turn about the origin and avoids hand-written sines. I could instead widen the grid to span the reach. Its corners would then sit at 4.5·√2 ≈ 6.4, beyond anywhere a jet centre goes, and its shape would still be a square.

The number of random points stays at nine, and the names keep the "Random Point " + number pattern, 1 through 9. Whatever the game does with `randomTransforms` still receives a list of the same length. The corner targets are computed as half the arena's x and z minus the margin. With 24, 16 and a margin of 3, that gives exactly ±9 and ±5, in the same order as before, so bots that use them behave as today. The jet start positions at ±3 and the capsule size stay as they are. They lie inside the reach and are not part of this layout. The class comment's sentence about the bots has to be rewritten to describe the rings and the margin.

Examples of the new points: point 1 is at the origin. Point 2 is at (0, 0, 2.25), where the old grid had (0, 0, -3). Point 6, the first of the outer ring, is rotated by 405°, which is 45°. It lands at about (3.18, 0, 3.18), at a distance of 4.5, where the old grid's point 6 was (3, 0, 0), only 3 out. Rotating can leave tiny float errors such as 1e-7 in a coordinate, which does no harm to a walk target.

A test should build the scene and check several things. All nine random points lie within `maxRadius` of the centre, and the last four lie at `maxRadius` to within a small tolerance. The wander targets are (-9, 0, -5), (9, 0, -5), (-9, 0, 5) and (9, 0, 5) in that order. Every point lies inside the arena's half-extents.

@@ -7,14 +7,21 @@
     /// "WhaleWashers": a walled floor, the camera rig, the seats along the south wall, and the two water jets: upright
     /// triggers (radius 1.5, 4 high) with their OverlappingTrigger and spray, which the server steers around the centre
     /// (the world's origin, as the jets' slerp turns about it) up to 4.5 units out, the second mirroring the first, at
-    /// 2 units a second at the start of the round up to 4 at its end. The bots walk between points over the jets' ground
-    /// and the arena's corners; each seat gets a dirt effect that follows its score.
+    /// 2 units a second at the start of the round up to 4 at its end. The bots walk between the centre and two rings of
+    /// points over the ground the jets sweep, the outer one at the jets' farthest reach, and the arena's corners, which
+    /// keep a fixed margin from the walls; each seat gets a dirt effect that follows its score.
     /// </summary>
     public static class WhaleWashersScene
     {
+        // The floor's extent and the farthest the jets are steered from the centre; the bots' points follow both.
+        private static readonly Vector3 ArenaSize = new Vector3(24f, 1f, 16f);
+        private const float JetReach = 4.5f;
+        // How far the bots' corner targets keep from the walls.
+        private const float WallMargin = 3f;
+
         public static void Build()
         {
-            SceneParts.Arena(new Vector3(24f, 1f, 16f));
+            SceneParts.Arena(ArenaSize);
             SceneParts.CameraRig(new Vector3(0f, 13f, -13f), Quaternion.Euler(45f, 0f, 0f));
             GameManager_WhaleWashers game = SceneParts.Round<GameManager_WhaleWashers>(SceneParts.Canvas(), PlayerType.GooberController,
                 new Vector3(-4.5f, 0.05f, -7f), new Vector3(3f, 0f, 0f), Quaternion.identity);
@@ -24,19 +31,29 @@
             game.waterTransform = Jet(go, "Water Jet 1", new Vector3(3f, 0f, 0f), game.sprayParticles);
             game.waterTransform2 = Jet(go, "Water Jet 2", new Vector3(-3f, 0f, 0f), game.sprayParticles2);
             game.waterTrigger2 = game.waterTransform2.GetComponent<OverlappingTrigger>();
-            game.maxRadius = 4.5f;
+            game.maxRadius = JetReach;
             game.waterSpeed = SceneParts.Line(0f, 20f, game.timeLimit, 40f);
             game.particlesScoreCurve = SceneParts.Line(0f, 0f, 1000f, 30f);
             GameObject dirt = SceneParts.Prop("Dirt");
             dirt.AddComponent<ParticleSystem>();
             game.dirtPrefab = dirt;
 
+            // The centre, an inner ring on the axes at half the reach, and an outer ring on the diagonals at the full reach.
             game.randomTransforms = new List<Transform>();
-            for (int i = 0; i < 9; i++)
-                game.randomTransforms.Add(SceneParts.Point(go, "Random Point " + (i + 1), new Vector3(-3f + 3f * (i % 3), 0f, -3f + 3f * (i / 3)), Quaternion.identity));
+            game.randomTransforms.Add(SceneParts.Point(go, "Random Point 1", Vector3.zero, Quaternion.identity));
+            for (int i = 0; i < 8; i++)
+            {
+                float radius = i < 4 ? JetReach * 0.5f : JetReach;
+                float angle = 90f * i + (i < 4 ? 0f : 45f);
+                Vector3 position = Quaternion.Euler(0f, angle, 0f) * new Vector3(0f, 0f, radius);
+                game.randomTransforms.Add(SceneParts.Point(go, "Random Point " + (i + 2), position, Quaternion.identity));
+            }
+
+            // The arena's corners, kept WallMargin inside the walls.
+            Vector3 corner = new Vector3(ArenaSize.x * 0.5f - WallMargin, 0f, ArenaSize.z * 0.5f - WallMargin);
             game.wanderTargetTransforms = new List<Transform>();
             for (int i = 0; i < 4; i++)
-                game.wanderTargetTransforms.Add(SceneParts.Point(go, "Wander Target " + (i + 1), new Vector3(i % 2 == 0 ? -9f : 9f, 0f, i < 2 ? -5f : 5f), Quaternion.identity));
+                game.wanderTargetTransforms.Add(SceneParts.Point(go, "Wander Target " + (i + 1), new Vector3(i % 2 == 0 ? -corner.x : corner.x, 0f, i < 2 ? -corner.z : corner.z), Quaternion.identity));
         }
 
         // A jet: the trigger and its overlap list on the moving object, the spray under it.
